A package validation result only lists its versions. Anyone who wants to know what an import would bring in has to filter and order that list by hand. The result itself should tell which versions can be imported, in version order, which of them is newest, and whether any carries data, even when no versions are filled in.

ValidateImportResult gives the package-level facts, such as NeedsRootDir and RootDirSuggestion, and then a plain Versions array. Each entry has its own import flag and data flag, but nothing at package level brings them together. ValidateImportPackage on the connection hands this object back, so any caller with a practical question, such as what can be imported, what the newest such version is, or whether data comes along, has to loop over the array. Each such loop has to choose an order and cope with an array that was never assigned, and two callers could easily choose differently.

I want those answers on the result itself, as three methods that share one filter: GetImportableVersions, GetLatestImportableVersion and ImportableVersionsContainData. The other route is more properties in the style of Versions, stored through SetProperty when the array is assigned. I reject that because a stored answer goes stale as soon as somebody changes CanImport on an entry afterwards. A computed property would avoid that, but it would sit among bindable properties without ever announcing a change, and if the result is serialised anywhere it would probably show up in the output. A method is plainly a question asked at that moment, and the existing property stays as it is.

Take versions in the order 3, 1, 2, where 3 and 1 can be imported, 2 cannot, and only 1 and 2 contain data. Today the caller gets exactly that array and no more. With the methods, the importable ones come back as 1 then 3, the latest is 3, and the data question gives true. If only 2 contains data, the answer is false, because 2 would not be imported. Versions itself keeps its given order, since the sorting works on a new array.

An unassigned Versions most likely reads as null, for instance after a package-level failure, so that case gives an empty array, a null latest version and false. I leave Error out of the decision: whether an error rules out an import is for whoever sets CanImport, and the doc comment should say so. The filtering needs System.Linq, and the header comment should mention the new answers. Tests should pin the mixed-order example, the null and nothing-importable cases, and a CanImport flag switched after the first call.

@@ -3,9 +3,11 @@
  * values in BindableClass under each property's own name. ValidateImportResult describes the
  * package as a whole: its application id, its name, and whether a root directory must be supplied,
  * with a suggested one. It also lists one ValidateImportVersionResult per version, each with its
- * own import flag, data flag, texts and error.
+ * own import flag, data flag, texts and error, and can be asked which of them are importable,
+ * which importable one is the newest and whether any of those contains data.
  */
 using System;
+using System.Linq;
 
 namespace MelnoTec.ERP.Connection
 {
@@ -36,5 +38,26 @@
         public bool NeedsRootDir { get { return GetProperty<bool>("NeedsRootDir"); } set { SetProperty(value, "NeedsRootDir"); } }
         public string RootDirSuggestion { get { return GetProperty<string>("RootDirSuggestion"); } set { SetProperty(value, "RootDirSuggestion"); } }
         public ValidateImportVersionResult[] Versions { get { return GetProperty<ValidateImportVersionResult[]>("Versions"); } set { SetProperty(value, "Versions"); } }
+        /// <summary>
+        /// The versions with CanImport set, lowest Version first; empty when Versions is not filled.
+        /// Evaluated on every call. Only CanImport decides, Error is not looked at.
+        /// </summary>
+        public ValidateImportVersionResult[] GetImportableVersions()
+        {
+            var versions = Versions;
+            if (versions == null)
+                return new ValidateImportVersionResult[0];
+            return versions.Where(v => v.CanImport).OrderBy(v => v.Version).ToArray();
+        }
+        /// <summary>The importable version with the highest Version, or null if there is none.</summary>
+        public ValidateImportVersionResult GetLatestImportableVersion()
+        {
+            return GetImportableVersions().LastOrDefault();
+        }
+        /// <summary>True if at least one importable version contains data.</summary>
+        public bool ImportableVersionsContainData()
+        {
+            return GetImportableVersions().Any(v => v.ContainsData);
+        }
     }
 }
